Once a channel has been given a source, analog or digital, there is no way to take it back. FreeAllObjects deliberately leaves both source objects and the recorded output kind alone, so a channel that needs to change from analog to digital, or simply drop its source, can only trip the asserts. There is also no way to release one processing object on its own. And the only way to ask for an object's id creates and registers that object as a side effect.

Channels should be able to release any single object they hold, including the source. Releasing the source should return the channel to an unset kind, so the other kind can be chosen afterwards. Callers also need a way to look up the id of an object that already exists without creating one.

The class keeps one field per kind of processing object and fills each field lazily inside GetObjectForChannel. Two of those fields are sources: _cRawChannelInPut, which only ever holds a CDiffAmp, and _cDigitalInput. Whichever source is requested first sets _mOutPutType to AnalogE or DigitalE. Both source branches assert that the kind is still NotSetE before they create anything. Nothing in the class ever sets the kind back to NotSetE. The enum's own comment says so, and so does the file header.

FreeAllObjects is the only release path. It removes the six filter and data-stream objects from the engine factory and nulls their fields. It never touches the two source fields or _mOutPutType.

Take a channel that was set up as analog and then has to serve a digital input. The channel has had GetObjectForChannel(CDiffAmp) called, so _mOutPutType is AnalogE. A later GetObjectForChannel(CDigitalInput) finds _cDigitalInput null. It asserts on _mOutPutType == NotSetE, which fails, and then goes on to create a DigitalInput anyway in a release build. The result is a channel holding both sources, with the kind overwritten to DigitalE. After that, AnalogChannel asserts even though a CDiffAmp is still registered. Calling FreeAllObjects first changes nothing, because it leaves the source fields and the kind alone. The channel is stuck with whatever it was given first.

The same rigidity applies to the processing objects, on a smaller scale. There is no way to remove, say, only the mains comb filter from a channel. It is all or nothing through FreeAllObjects.

Then there is the lookup problem. GetObjectForChannel is the only way to learn an object's id, and it creates and registers the object whenever its field is null. On a fresh channel, GetObjectForChannel(CDecimator) news up a CDecimator, asks the factory for an id, calls AddServiceAndSetUp and returns the new id. A caller that only wanted to know whether a decimator exists has just added one to the engine.

I want two public operations that rest on the class's existing mapping from class id to field. One releases the object for a given class id. The other returns the id of the object for a given class id, or KNoObject, without creating anything.

Both need to turn an ObjectClassId into the current field value. I will put that in a private helper with a switch that mirrors the one in GetObjectForChannel: the same eight cases, and null for anything else. The CDiffAmp case returns _cRawChannelInPut as a ServicesBase. That conversion is already relied on where GetObjectForChannel assigns the same field to foundObj, so it compiles the same way here.

The lookup is then trivial. If the helper gives null, return KNoObject; otherwise return the object's ServiceClassId. This matches what GetObjectForChannel returns for an existing object, which ignores newTargetId and returns the id the object was given when it was created.

The release method uses the helper to find the object. If there is none, including for class ids the channel has no field for, it returns false and does nothing. Otherwise it passes the object to the existing private FreeObject, which calls RemoveService on the engine factory. It then nulls the matching field through a second switch. The fields are distinct typed members, so a single generic assignment would not reach them. For the two source cases, it also sets _mOutPutType back to NotSetE. It returns true.

I reset the kind inside the source cases rather than testing afterwards whether both sources are null. The asserts are meant to keep only one source alive at a time, so the source being freed is the one that set the kind.

I considered two alternatives. One is to widen FreeAllObjects so it also releases the sources and resets the kind. That changes what every existing caller gets: a teardown that today leaves the analog source in place would start removing it, and AnalogChannel calls made afterwards, for example by the front-end wiring that calls AnalogChannel().AddFrontEnd, would start asserting. So FreeAllObjects keeps its current behaviour, and the header comment now says how a source is released.

The other alternative is a dedicated "release source" method. But that covers only half the gap. Per-kind release of the processing objects would remain impossible. A single release that takes the class id, the same argument GetObjectForChannel takes, covers both cases and keeps the public surface small.

On edge cases: releasing the CDiffAmp does not release the CLoPassCi2Filter it obtained from this channel. That filter lives in its own field and stays registered. A new CDiffAmp created later will probably ask for the same filter and get the existing id back, which seems right. Callers who want everything gone can release the source and then call FreeAllObjects.

After the CDiffAmp is released, AnalogChannel fails its first assert, because the kind is NotSetE. That is the intended signal that the channel no longer has an analog source. The same holds for GetDigitalInputChannel after the digital input is released. Releasing the same class id twice returns true the first time and false the second, so it never removes anything from the factory twice.

Several comments become false and need updating: the enum summary that says the kind never changes, the digital branch's remark that the kind is set only once, and the two accessor comments, which should now say their source must not have been released. The header gains a sentence on the two new operations.

Worked through with the example above: on a channel where GetObjectForChannel(CDiffAmp) was called, FreeObjectForChannel(CDiffAmp) removes the amp from the factory, nulls the field, sets NotSetE and returns true. A following GetObjectForChannel(CDigitalInput) passes its assert, creates the DigitalInput, sets DigitalE and returns a fresh id. On a fresh channel, FindObjectForChannel(CDecimator) returns KNoObject and the factory is untouched. After GetObjectForChannel(CDecimator), the same lookup returns exactly the id that call returned.

Tests should pin down several things. The analog-to-digital switch should work after a release. A second release should return false. An unknown class id should return false from release and KNoObject from lookup. The lookup should never register anything. And FreeAllObjects should still leave the source and AnalogChannel usable.

@@ -6,7 +6,10 @@
  * its id. The channel's source is analog or digital, fixed by whichever source object is requested
  * first. AnalogChannel and GetDigitalInputChannel read that source back and assert the matching
  * kind. FreeAllObjects removes the processing objects from the factory but does not touch the two
- * source fields or the output kind.
+ * source fields or the output kind. FreeObjectForChannel releases the single object of one class
+ * id, sources included; releasing a source returns the output kind to unset so that the channel
+ * may later take a source of the other kind. FindObjectForChannel reports the id of an object that
+ * already exists without creating or registering anything.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Records which source kind this channel has: NotSetE until the first CDiffAmp or
-        /// CDigitalInput request, after which the shown code never changes it.
+        /// CDigitalInput request, and NotSetE again once that source is released through
+        /// FreeObjectForChannel.
         /// </summary>
         enum OutPutTypeE
         {
@@ -96,6 +100,83 @@
             _cDecimator = null;
         }
         /// <summary>
+        /// Returns the object currently held for the class id, or null when there is none or
+        /// the class id has no field in this channel. Never creates anything.
+        /// </summary>
+        private ServicesBase ExistingObject(ObjectClassId pick)
+        {
+            switch (pick)
+            {
+                case ObjectClassId.CDiffAmp:
+                    return _cRawChannelInPut;
+                case ObjectClassId.CLoPassCi2Filter:
+                    return _cLoPassCi2Filter;
+                case ObjectClassId.CInverter:
+                    return _cInverterServices;
+                case ObjectClassId.CMainsCombFilter:
+                    return _cMainsCombFilter;
+                case ObjectClassId.CLoPassIi4Filter:
+                    return _cLoPassIi4Filter;
+                case ObjectClassId.CDigitalInput:
+                    return _cDigitalInput;
+                case ObjectClassId.CAvimator:
+                    return _cAvimator;
+                case ObjectClassId.CDecimator:
+                    return _cDecimator;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Removes the object of the given class id from the engine factory and forgets it.
+        /// Releasing a source (CDiffAmp or CDigitalInput) also returns the output kind to unset,
+        /// so the channel can afterwards be given a source of either kind.
+        /// </summary>
+        /// <returns>true if an object was held and released, false otherwise</returns>
+        public Boolean FreeObjectForChannel(ObjectClassId pick)
+        {
+            ServicesBase foundObj = ExistingObject(pick);
+            if (null == foundObj)
+            {
+                return false;
+            }
+
+            FreeObject(foundObj);
+
+            switch (pick)
+            {
+                case ObjectClassId.CDiffAmp:
+                    _cRawChannelInPut = null;
+                    _mOutPutType = OutPutTypeE.NotSetE;
+                    break;
+                case ObjectClassId.CLoPassCi2Filter:
+                    _cLoPassCi2Filter = null;
+                    break;
+                case ObjectClassId.CInverter:
+                    _cInverterServices = null;
+                    break;
+                case ObjectClassId.CMainsCombFilter:
+                    _cMainsCombFilter = null;
+                    break;
+                case ObjectClassId.CLoPassIi4Filter:
+                    _cLoPassIi4Filter = null;
+                    break;
+                case ObjectClassId.CDigitalInput:
+                    _cDigitalInput = null;
+                    _mOutPutType = OutPutTypeE.NotSetE;
+                    break;
+                case ObjectClassId.CAvimator:
+                    _cAvimator = null;
+                    break;
+                case ObjectClassId.CDecimator:
+                    _cDecimator = null;
+                    break;
+                default:
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
         /// note by default the pipe line is UNSORTED
         /// you will need to sort it if that what you want
         /// subordinate objects inherit the instance Id of their master
@@ -157,8 +238,9 @@
                 case ObjectClassId.CDigitalInput:
                     if (null == _cDigitalInput)
                     {
-                        // The assert catches asking for a digital source after an analog one was
-                        // chosen, since the output kind is set only once.
+                        // The assert catches asking for a digital source while an analog one is
+                        // still held; the output kind is only unset again when the source is
+                        // released through FreeObjectForChannel.
                         DebugAssertError.Assert(_mOutPutType == OutPutTypeE.NotSetE, "Assert()");
                         _cDigitalInput = new DigitalInput();
                         _mOutPutType = OutPutTypeE.DigitalE;
@@ -211,18 +293,27 @@
             // creation is returned.
             return foundObj.ServiceClassId;
         }
+        /// <summary>
+        /// Returns the id of the object already held for the class id, or KNoObject when there
+        /// is none. Unlike GetObjectForChannel this never creates or registers an object.
+        /// </summary>
+        public ObjectInstanceId FindObjectForChannel(ObjectClassId pick)
+        {
+            ServicesBase foundObj = ExistingObject(pick);
+            return null == foundObj ? ObjectInstanceId.KNoObject : foundObj.ServiceClassId;
+        }
         public CDiffAmp AnalogChannel()
         {
-            // Valid only after a CDiffAmp request; the first assert checks the chosen kind, the
-            // second that the field was set.
+            // Valid only after a CDiffAmp request and before that source is released; the first
+            // assert checks the chosen kind, the second that the field was set.
             DebugAssertError.Assert(_mOutPutType == OutPutTypeE.AnalogE, "Assert()");
             DebugAssertError.Assert(null != _cRawChannelInPut, "Assert()");
             return _cRawChannelInPut as CDiffAmp;
         }
         public DigitalInput GetDigitalInputChannel()
         {
-            // Valid only after a CDigitalInput request; both the output kind and the stored object
-            // are checked before returning it.
+            // Valid only after a CDigitalInput request and before that source is released; both
+            // the output kind and the stored object are checked before returning it.
             DebugAssertError.Assert(_mOutPutType == OutPutTypeE.DigitalE, "Assert()");
             DebugAssertError.Assert(null != _cDigitalInput, "Assert()");
             return _cDigitalInput;
